Two of the library tests pack many independent cases into one fact. The default-value test checks a real value, three queries that should fall back to the default, and the null table from a failed query. The object-list test checks six kinds and orders, and then the script of one procedure. Because each is a run of asserts, the first failure hides every case after it, and the report does not say which kind or query broke. Each case should run and be reported on its own, with every present check kept.

The object-list fact defines a local `Names` function, which joins column 0 and column 5 of each row. It then calls that function six times with different kinds and orders: Function, Table, Trigger, View by create_date, View by Name, and STORED PROCEDURE. After that it asks again for "Stored Procedure", checks that row 1 is LoginUserSecurity, and checks that the script from `GetObjectScript` starts with the CREATE PROCEDURE line. The GetRecordValue fact has the same shape. It makes one connection, checks that the company name comes back as "Acme", runs three queries that must give "x", and then asserts that `GetSqlDataTableNew` gives null for a query that fails.

A run of asserts in one fact was a reasonable quick start, but xUnit stops a fact at its first failing assert. Suppose the function list comes back empty today. The expected ["fn_NetAmount FN"] fails against an empty array and the fact ends there. The table, trigger, view and procedure orders are never checked, so one failure can hide several more. The failure message also gives only the two arrays. The kind and order that produced them have to be worked out from the line number.

xUnit's own answer to "the same check over several inputs" is a theory with one `InlineData` per case. Each row runs as its own test, and its arguments appear in the report. For the object list, the kind, the order and the expected "name type" strings are the only things that vary, so they become three parameters: `Type`, `Order` and a `string[] Expected`. An array of string constants is a legal attribute argument. `InlineData` takes `params object[]`, so three arguments go through the expanded form and the array arrives as the third argument.

I considered keeping one fact and collecting the failures myself, for example by building all six results and comparing them as one big structure. That keeps everything running, but it hides which case differs inside a single large diff, and it is extra code in the test. A theory needs no new helper and no new import, because `Theory` and `InlineData` come from the Xunit namespace the file already uses. The local `Names` function goes away, and its one expression moves into the theory body unchanged: `r[0] + " " + r[5]`.

The procedure script check does not fit the theory. It depends on the row order of one particular list and calls `GetObjectScript` with column 1 as the id. It becomes its own fact, still using the "Stored Procedure" list, still asserting that `Rows[1]["Name"]` is LoginUserSecurity, and still calling `TrimStart` before `StartsWith`. The comments about column 1 being the id and about leading white space move with it.

The comment that says the kind matches in any case used to point at "STORED PROCEDURE above" and at the later mixed-case call. In a theory I can state that directly. I add a row for "Stored Procedure" with the same expected list as the upper-case row, ["Erp_Proc_Ledger_List P", "LoginUserSecurity P"]. This sharpens the test. The old fact only checked row 1's name for the mixed-case call, while the new row checks both rows and their type codes. The upper-case row keeps its exact present expectation. The two view rows keep their opposite orders: ["View_Ledger_Summary V", "View_Ledger_List V"] by create_date and ["View_Ledger_List V", "View_Ledger_Summary V"] by Name. The comment explaining why the summary view is first moves above the attributes.

For GetRecordValue, the three default cases become one theory over the SQL text. The cases are no row (WHERE 1 = 0), ledger 1's null Remarks, and the query on the missing table, and each asserts "x" against the Acme2223 connection. The theory keeps the name GetRecordValueGivesTheDefaultForNoRowANullOrAnError, because that is exactly what it now tests. The "Acme" check is a different rule, the value itself, so it gets its own small fact. The null-table assertion is about `GetSqlDataTableNew`, so it gets a separate fact as well, and its comment about giving null rather than an empty table stays beside it. Take the missing-table query as an example. Today, if it ever returned something other than "x", the `GetSqlDataTableNew` line after it would never run. With separate tests, the theory row for that query fails and the null check still runs.

The other facts stay as they are. `ExecuteSqlSplitsBatchesAndReturnsTheRowsOfTheLastOrZeroOnAFailure`, the config file test and the table-script test each depend on state built by their earlier lines. In the first, the second insert count relies on the first batch having run. Splitting those would mean rebuilding the state in every case, which is a different change.

There are edge cases to think about. Theories in the class still sit in the "StandIn" collection, so they share the same stand-in server, and every row only reads Acme2223, so running the rows as separate tests adds no ordering risk. The connection string is now fetched in each test instead of once per fact. `StandIn.Connection` probably only builds a string, so that costs nothing. No test method is called from elsewhere, so the renames and splits affect only how the tests are listed.

What the tests pin down stays the same list of facts, now one per case. There are seven object-list rows, counting the new mixed-case one, and the procedure script fact. There are three default rows, the "Acme" value, and the null table on failure. Every expected value is copied from the present asserts.

@@ -39,16 +39,26 @@
         }
 
         [Fact]
-        public void GetRecordValueGivesTheDefaultForNoRowANullOrAnError()
+        public void GetRecordValueGivesTheValueOfTheFirstRow()
         {
-            string Db = StandIn.Connection("Acme2223");
-            Assert.Equal("Acme", Lib.GetRecordValue(Db, "SELECT Company_Name FROM Sys_Company_Info", "x", false));
-            Assert.Equal("x", Lib.GetRecordValue(Db, "SELECT Company_Name FROM Sys_Company_Info WHERE 1 = 0", "x", false));
-            // Ledger 1's Remarks is null, so a null value also gives the default.
-            Assert.Equal("x", Lib.GetRecordValue(Db, "SELECT Remarks FROM Erp_Dbase_Ledger WHERE LedgerID = 1", "x", false));
-            Assert.Equal("x", Lib.GetRecordValue(Db, "SELECT Nothing FROM Missing", "x", false));
+            Assert.Equal("Acme", Lib.GetRecordValue(StandIn.Connection("Acme2223"), "SELECT Company_Name FROM Sys_Company_Info", "x", false));
+        }
+
+        // No row, a null value (ledger 1's Remarks is null) and an error each give the default.
+        [Theory]
+        [InlineData("SELECT Company_Name FROM Sys_Company_Info WHERE 1 = 0")]
+        [InlineData("SELECT Remarks FROM Erp_Dbase_Ledger WHERE LedgerID = 1")]
+        [InlineData("SELECT Nothing FROM Missing")]
+        public void GetRecordValueGivesTheDefaultForNoRowANullOrAnError(string Sql)
+        {
+            Assert.Equal("x", Lib.GetRecordValue(StandIn.Connection("Acme2223"), Sql, "x", false));
+        }
+
+        [Fact]
+        public void GetSqlDataTableNewGivesNullWhenTheQueryFails()
+        {
             // GetSqlDataTableNew gives null, not an empty table, when the query fails.
-            Assert.Null(Lib.GetSqlDataTableNew(Db, "SELECT Nothing FROM Missing", false));
+            Assert.Null(Lib.GetSqlDataTableNew(StandIn.Connection("Acme2223"), "SELECT Nothing FROM Missing", false));
         }
 
         [Fact]
@@ -62,21 +72,27 @@
             Assert.Equal("default", Lib.GetConfigValueFromFile(Folder, "Setting.Sys", "default", false));
         }
 
+        // Column 0 of the list is the object's name and column 5 its type code. Ordered by
+        // create_date, the summary view comes first because it is the older of the two. The kind
+        // matches in any case, so "STORED PROCEDURE" and "Stored Procedure" give the same list.
+        [Theory]
+        [InlineData("Function", "Name", new[] { "fn_NetAmount FN" })]
+        [InlineData("Table", "Name", new[] { "EmsNet_Dbase_Setup U", "Erp_Config_Voucher U", "Erp_Dbase_Ledger U", "Sys_Company_Info U" })]
+        [InlineData("Trigger", "Name", new[] { "trg_Erp_Dbase_Ledger_Insert TR" })]
+        [InlineData("View", "create_date", new[] { "View_Ledger_Summary V", "View_Ledger_List V" })]
+        [InlineData("View", "Name", new[] { "View_Ledger_List V", "View_Ledger_Summary V" })]
+        [InlineData("STORED PROCEDURE", "Name", new[] { "Erp_Proc_Ledger_List P", "LoginUserSecurity P" })]
+        [InlineData("Stored Procedure", "Name", new[] { "Erp_Proc_Ledger_List P", "LoginUserSecurity P" })]
+        public void GetObjectListGivesEachKindInTheOrderAsked(string Type, string Order, string[] Expected)
+        {
+            DataTable Objects = Tool.GetObjectList(StandIn.Connection("Acme2223"), Type, Order, false, "");
+            Assert.Equal(Expected, Objects.Rows.Cast<DataRow>().Select(r => r[0] + " " + r[5]).ToArray());
+        }
+
         [Fact]
-        public void GetObjectListGivesEachKindInTheOrderAsked()
+        public void GetObjectScriptScriptsAnObjectFromTheList()
         {
             string Db = StandIn.Connection("Acme2223");
-            // Column 0 is the object's name and column 5 its type code.
-            string[] Names(string Type, string Order) => Tool.GetObjectList(Db, Type, Order, false, "").Rows.Cast<DataRow>().Select(r => r[0] + " " + r[5]).ToArray();
-            Assert.Equal(new[] { "fn_NetAmount FN" }, Names("Function", "Name"));
-            Assert.Equal(new[] { "EmsNet_Dbase_Setup U", "Erp_Config_Voucher U", "Erp_Dbase_Ledger U", "Sys_Company_Info U" }, Names("Table", "Name"));
-            Assert.Equal(new[] { "trg_Erp_Dbase_Ledger_Insert TR" }, Names("Trigger", "Name"));
-            // Ordered by create_date, the summary view comes first because it is the older of the
-            // two.
-            Assert.Equal(new[] { "View_Ledger_Summary V", "View_Ledger_List V" }, Names("View", "create_date"));
-            Assert.Equal(new[] { "View_Ledger_List V", "View_Ledger_Summary V" }, Names("View", "Name"));
-            Assert.Equal(new[] { "Erp_Proc_Ledger_List P", "LoginUserSecurity P" }, Names("STORED PROCEDURE", "Name"));
-            // The kind matches in any case, as "STORED PROCEDURE" above shows.
             DataTable Procedures = Tool.GetObjectList(Db, "Stored Procedure", "Name", false, "");
             Assert.Equal("LoginUserSecurity", Procedures.Rows[1]["Name"]);
             // Column 1 of the list is passed as the object id, and the script may begin with white
